The message box offers no way to copy what it says. The standard Windows message box lets a user press Ctrl+C and paste the message elsewhere, but here the text has to be retyped, which is slow and error-prone for long messages.

Pressing Ctrl+C anywhere in the window that shows the message box should put its title on the clipboard, followed by the visible message text, without the button labels. A focused text box keeps its own copy behaviour. If the clipboard is busy, the key press should simply have no effect. Title, buttons and disposal of the controller must keep working as today.

The view creates its controller, subscribes to eParameterChanged, binds the controller as DataContext and copies Caption and DialogButtons into the dialog. Nothing in that sequence reacts to ApplicationCommands.Copy, so Ctrl+C only does something when a control inside the dialog handles Copy itself. A message box is mostly static text and buttons, and neither of those does. The need comes from this gap and not from a fault in the existing refresh path, which I leave alone.

I use the Copy routed command and not a KeyDown handler. ApplicationCommands.Copy already carries the Ctrl+C gesture, and a focused TextBox already handles that command for its own selection. A CommandBinding higher up the tree therefore runs only when nothing below it has handled the command. A key handler would have to repeat that decision by hand, and a preview handler would take Ctrl+C away from a text box that has a selection.

The harder question is where the binding belongs. Attaching it to this control in the constructor is the shortest option, but routed commands travel upwards from the focused element. The view hands its DialogButtons to the base dialog, so the buttons are probably drawn outside the user control, and one of them usually has the focus. A binding on the control would then never see the command. I attach it to the window returned by Window.GetWindow and fall back to the control itself when there is no window.

The window is not known while the constructor runs, so the attachment has to wait for Loaded. WPF can raise Loaded again when an element is taken out of the tree and put back, possibly under a different window. The handler therefore removes any earlier binding before it adds a new one, and Unloaded removes the binding as well. I remember both the host and the binding, because the binding must come off the same element it was added to, even if the control has since moved.

Dispose needs a matching step. A binding left on the window would keep this view reachable, and its handler would read Caption from a controller that the factory has already destroyed. I remove the binding before the existing unsubscribe and Destroy calls. I do this only when _explicit is true, because the other value probably means a finalizer thread, where a window must not be touched. The unsubscribe and Destroy calls keep their order, but the comment at the top says that Dispose unsubscribes the handler first, so that sentence has to change.

For the content, the title is easy, because the controller exposes Caption. For the message I could look for a suitable property on ICtrlMessageBox, but the view itself uses only Caption and DialogButtons, and I do not want to guess a member name. I walk the visual tree of the control instead and collect the Text of each TextBlock and TextBox. This also matches what the user wants, which is to copy what is on the screen, and it keeps working if the layout gains another text element.

The walk skips two kinds of element together with everything below them. ButtonBase is skipped so that button labels do not end up in the copied message; this also leaves out check boxes, which derive from ButtonBase. Elements whose IsVisible is false are skipped because the user cannot see them. Each text element gives its own line, so a visible but empty TextBlock leaves a blank line, which I accept as harmless.

As an example, take a Caption of "Delete clip", a visible TextBlock with "Delete 3 clips?" and two buttons labelled "OK" and "Cancel", one of which has the focus. Today Ctrl+C leaves the clipboard as it was. With the new handler the clipboard holds "Delete clip" on the first line and "Delete 3 clips?" on the second, each followed by a line break, and neither button label appears. If the TextBlock is collapsed, only the title line is copied.

Clipboard.SetText can fail when another process holds the clipboard open, and WPF reports that as a COMException, which derives from ExternalException. An unhandled exception from a key press would be far worse than a copy that does not happen, so I catch ExternalException around that single call and do nothing. Other exceptions still surface, because they would point to a real mistake in collecting the text.

A test should pin down the exact text for a title with one message, the absence of button labels and hidden text, and the removal of the binding after Unloaded and after Dispose. Loading the control twice should leave one Copy binding on the window, not two. Two things still have to be checked in the running application: that the dialog has a window of its own, since the binding otherwise answers Copy for a wider area, and that the base dialog does not draw the title inside this control, which would copy it twice.

@@ -2,12 +2,18 @@
  * Shows a message box whose title and buttons come from a controller made by CtrlFactory. The
  * constructor creates the controller, subscribes to its eParameterChanged event, binds it as the
  * DataContext and copies its Caption and DialogButtons into the dialog. Each later event repeats
- * that copy through SetParameter. Dispose unsubscribes the handler first and then has the factory
- * destroy the controller.
+ * that copy through SetParameter. While the view is loaded, the Copy command (Ctrl+C) of its window
+ * puts the title and the visible message text on the clipboard. Dispose removes that command
+ * binding, then unsubscribes the handler and finally has the factory destroy the controller.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 using TORBETOR.IPDirector.GraphicsLayer.GfxWPFControls;
@@ -32,11 +38,17 @@
 			// reports also refreshes the title and buttons.
 			this.ControllerTyped.eParameterChanged += new IPEvent<ICtrlMessageBox, IEmpty>.IPEventEventHandler( ControllerTyped_eParameterChanged );
 			this.DataContext = this.ControllerTyped;
+			// The hosting window is only known once the view is loaded.
+			this.Loaded += new RoutedEventHandler( MessageBox_Loaded );
+			this.Unloaded += delegate { this.DetachCopyBinding(); };
 			// Gives the dialog its initial title and buttons, since no event has fired yet.
 			this.SetParameter();
 		}
 		protected override void Dispose( bool _explicit )
 		{
+			// The window must not call back into this view once the controller is destroyed.
+			if( _explicit )
+				this.DetachCopyBinding();
 			if( this.ControllerTyped != null)
 			{
 				// A new delegate instance still removes the handler, because delegates compare
@@ -71,9 +83,59 @@
 		
 		}
 
+		private void DetachCopyBinding()
+		{
+			if( m_CopyHost != null )
+				m_CopyHost.CommandBindings.Remove( m_CopyBinding );
+			m_CopyHost = null;
+		}
+
+		// Collects the text shown below _parent, one line per text element. Buttons and hidden
+		// elements are skipped with everything they contain.
+		private static void AppendMessageText( StringBuilder _text, DependencyObject _parent )
+		{
+			for( int i = 0; i < VisualTreeHelper.GetChildrenCount( _parent ); i++ )
+			{
+				DependencyObject child = VisualTreeHelper.GetChild( _parent, i );
+				UIElement element = child as UIElement;
+				if( child is ButtonBase || ( element != null && !element.IsVisible ) )
+					continue;
+				if( child is TextBlock )
+					_text.AppendLine( ( (TextBlock)child ).Text );
+				else if( child is TextBox )
+					_text.AppendLine( ( (TextBox)child ).Text );
+				else
+					AppendMessageText( _text, child );
+			}
+		}
+
 		#endregion Methods
 
 		#region Event Handlers
+		private void MessageBox_Loaded( object _sender, RoutedEventArgs _e )
+		{
+			// Loaded can be raised again, possibly under another window.
+			this.DetachCopyBinding();
+			m_CopyHost = (UIElement)Window.GetWindow( this ) ?? this;
+			m_CopyBinding = new CommandBinding( ApplicationCommands.Copy, CopyCommand_Executed );
+			m_CopyHost.CommandBindings.Add( m_CopyBinding );
+		}
+
+		private void CopyCommand_Executed( object _sender, ExecutedRoutedEventArgs _e )
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append( this.ControllerTyped.Caption ).AppendLine();
+			AppendMessageText( text, this );
+			try
+			{
+				Clipboard.SetText( text.ToString() );
+			}
+			catch( ExternalException )
+			{
+				// Another process holds the clipboard open; the user can press Ctrl+C again.
+			}
+		}
+
 		private void ControllerTyped_eParameterChanged( ICtrlMessageBox _sender, IEmpty _data )
 		{
 			 // The IEmpty payload carries no data, so the handler rereads both values from the
@@ -85,6 +147,8 @@
 
 		#region Data
 		private string m_LogType = "MessageBoxWindow";
+		private UIElement m_CopyHost;
+		private CommandBinding m_CopyBinding;
         #endregion Data
 
     }
